The zoom box offers only fixed percentages from 20% to 400%. With a large device tree, none of them may show the whole diagram at a useful size, and the user has to choose again whenever the window is resized or the tree changes.

Please add a "Fit" choice to the zoom list that scales the diagram so all of it is visible. It should stay fitted when the control is resized or the diagram is rebuilt, and never enlarge beyond 100%. Ctrl+wheel should move from the fitted view to the neighbouring percentage, and should never select "Fit" by itself. The existing percentages must behave as before.

The zoom choices are a fixed list of seven strings, "20%" to "400%", and the selection handler turns the chosen one into a scale by stripping the percent sign and dividing by 100.0. Nothing in that path looks at how large the diagram is or how much room the scroll viewer has. The user therefore has to guess a percentage, and the guess goes stale as soon as either size changes.

Both sizes are already at hand. At the end of BuildTopology the grid's Height and Width are set from the topology creator, so the unscaled extent is known there, and the scroll viewer knows its own size. A fitted zoom is the smaller of the two ratios between room and extent. I cap it at 1.0, because the aim is to see everything, and blowing up a tree of three devices to fill the window helps nobody.

The natural place to offer this is the existing list, since the combo box already shows whatever is in it and no new button is needed. I put the entry last so that every percentage keeps its position, "100%" at index 3 included, because the initial selection is probably made by index. The label is a plain literal like its neighbours. TopologyCreator gets its texts by id through the control's LoadString, but a new id would need an entry in every host's string table, and without one the user would see a bare number.

The comment on the list says that every entry must be digits followed by "%", because the handler parses it that way. That stops being true, so the comment has to change and the handler has to branch before parsing. int.Parse on "Fit" would throw. I move the parsing into a small helper, because the wheel logic needs the same conversion, and the arithmetic stays as it is: "150%" still gives 1.5.

Take a grid of 2500 by 1000 in a scroll viewer of 1017 by 617, with scroll bars 17 thick. Today the user can pick 50%, which makes the diagram 1250 wide and cuts it off, or 20%, which makes it 500 wide and wastes half the room. With the new entry the room is 1000 by 600, the ratios are 0.4 and 0.6, and the scale becomes 0.4, so the whole diagram shows at 1000 by 400.

For the available room I considered ViewportWidth and ViewportHeight, which the selection handler already uses for the centre point. They shrink and grow as scroll bars come and go, so a fit based on them would depend on the zoom that was active before, and refitting could chase its own effect. WPF also refreshes them only after the size-changed event, so on a resize they would still hold the old values. ActualWidth and ActualHeight minus the system scroll bar thickness avoid both problems. The price is a narrow unused strip when no bars are shown.

Staying fitted means applying the scale again after the grid gets a new size. Doing that at the end of BuildTopology, right after Height and Width are assigned, covers a new tree, and it also covers a resize, because a resize forces a full rebuild. Only the two scale factors are set there, and only while "Fit" is selected, so the other choices are left alone. A saved layout is applied after the rebuild, and I assume it moves items within the grid without changing the grid's size; that still has to be checked with a heavily rearranged diagram.

There are moments when no fit can be computed. The grid's Width is NaN until something assigns it, and the scroll viewer has no size before its first layout. The calculation returns 1.0 in those cases. The test is written as a negated "greater than zero", so that NaN falls into it too. The later layout triggers a rebuild and then the real value is used.

Ctrl+wheel needs care. The handler adds or subtracts one and clamps to the end of the list, so with an eighth entry a notch up from "400%" at index 6 would land on "Fit" at index 7 and suddenly shrink the diagram. Stepping must therefore stop at the last percentage. From "Fit" the neighbouring index means nothing, so I look for the nearest percentage on the proper side of the current scale. At 0.4, a notch up gives 50% and a notch down gives 20%. If the fit is already at or below 0.2, no smaller entry exists, and the selection stays on "Fit" so that zooming out never enlarges.

A test should pin the 0.4 case, a small diagram that stays at 1.0, a resize while fitted, and the return of 1.0 before the grid has a size. For the wheel it should cover "400%" staying put on a notch up, "20%" staying put on a notch down, and both directions from a fitted view, including a fit below 0.2.

@@ -110,10 +110,15 @@
         /// </summary>
         private IEnumerable<object> _currentRootDevice;
         /// <summary>
-        /// Each entry must be digits followed by "%", because CbZoomSelectionChanged parses it by
-        /// stripping the percent sign.
-        /// </summary>
-        private readonly List<string> _zoomItems = new List<string> { "20%", "50%", "70%", "100%", "150%", "200%", "400%" };
+        /// Zoom entry that scales the whole diagram into the scroll viewer instead of using a fixed
+        /// percentage.
+        /// </summary>
+        private const string FitZoomItem = "Fit";
+        /// <summary>
+        /// Each entry except FitZoomItem must be digits followed by "%", because ParseZoom strips
+        /// the percent sign. The percentages are in ascending order and FitZoomItem comes last.
+        /// </summary>
+        private readonly List<string> _zoomItems = new List<string> { "20%", "50%", "70%", "100%", "150%", "200%", "400%", FitZoomItem };
         private string _topologyLayout;
 
         public EcTopologyCtrl()
@@ -447,17 +452,32 @@
         }
 
         /// <summary>
-        /// Ctrl+wheel steps one zoom entry per event, clamped to the list. At index 6 ("400%"),
+        /// Returns the index one zoom step away from the current selection. Stepping never enters
+        /// FitZoomItem. It leaves it towards the nearest percentage in the wanted direction, or
+        /// stays there when no such percentage exists.
+        /// </summary>
+        private int GetSteppedZoomIndex(bool zoomIn)
+        {
+            var fitIndex = _zoomItems.IndexOf(FitZoomItem);
+            if (_cbZoom.SelectedIndex != fitIndex)
+                return Math.Max(0, Math.Min(_cbZoom.SelectedIndex + (zoomIn ? 1 : -1), fitIndex - 1));
+
+            var current = scaleTransform.ScaleX;
+            var i = zoomIn
+                ? _zoomItems.FindIndex(0, fitIndex, entry => ParseZoom(entry) > current)
+                : _zoomItems.FindLastIndex(fitIndex - 1, entry => ParseZoom(entry) < current);
+            return i < 0 ? fitIndex : i;
+        }
+
+        /// <summary>
+        /// Ctrl+wheel takes one zoom step per event, clamped to the percentages. At index 6 ("400%"),
         /// wheeling up keeps 6. Marking the event handled stops the viewer from also scrolling.
         /// </summary>
         private void TopologyCtrlPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (Keyboard.IsKeyDown(Key.LeftCtrl))
             {
-                var i = _cbZoom.SelectedIndex + (e.Delta >= 0 ? 1 : -1);
-                if (i < 0) i = 0;
-                if (i >= _zoomItems.Count) i = _zoomItems.Count - 1;
-                _cbZoom.SelectedIndex = i;
+                _cbZoom.SelectedIndex = GetSteppedZoomIndex(e.Delta >= 0);
 
                 e.Handled = true;
             }
@@ -488,6 +508,14 @@
             _designerGrid.Height = _topologyCreator.Height;
             _designerGrid.Width = _topologyCreator.Width;
 
+            // The extent or the viewer size may have changed, so a fitted diagram is fitted again.
+            if (_cbZoom.SelectedItem as string == FitZoomItem)
+            {
+                var zoom = GetFitZoom();
+                scaleTransform.ScaleX = zoom;
+                scaleTransform.ScaleY = zoom;
+            }
+
 
             Mouse.OverrideCursor = null;
         }
@@ -509,9 +537,9 @@
         }
 
         /// <summary>
-        /// Parses the chosen entry, so "150%" gives 150 / 100.0 = 1.5 for both axes. It then stores
-        /// the current viewport centre in diagram coordinates, which the scroll handler uses to
-        /// re-centre once the extent changes.
+        /// Applies the chosen entry to both axes, either as a percentage or fitted to the viewer. It
+        /// then stores the current viewport centre in diagram coordinates, which the scroll handler
+        /// uses to re-centre once the extent changes.
         /// </summary>
         private void CbZoomSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -519,14 +547,41 @@
             if (item == null)
                 return;
 
-            var zoom = int.Parse(item.Replace("%", "")) / 100.0;
+            var zoom = item == FitZoomItem ? GetFitZoom() : ParseZoom(item);
             scaleTransform.ScaleX = zoom;
             scaleTransform.ScaleY = zoom;
             var centerOfViewport = new Point(_scrollViewer.ViewportWidth / 2, _scrollViewer.ViewportHeight / 2);
             _lastCenterPositionOnTarget = _scrollViewer.TranslatePoint(centerOfViewport, _designerGrid);
         }
         /// <summary>
-        /// A resize forces a full rebuild and then reapplies the saved layout on top of it.
+        /// Converts a percentage entry to a scale, so "150%" gives 150 / 100.0 = 1.5.
+        /// </summary>
+        private static double ParseZoom(string item)
+        {
+            return int.Parse(item.Replace("%", "")) / 100.0;
+        }
+
+        /// <summary>
+        /// Largest scale up to 1.0 at which the whole diagram fits the scroll viewer. Gives 1.0
+        /// while the diagram or the viewer has no size yet.
+        /// </summary>
+        private double GetFitZoom()
+        {
+            // Room for the scrollbars is always left free, so the result does not depend on whether
+            // they are currently shown.
+            var width = _scrollViewer.ActualWidth - SystemParameters.VerticalScrollBarWidth;
+            var height = _scrollViewer.ActualHeight - SystemParameters.HorizontalScrollBarHeight;
+
+            // The negated comparisons also catch a grid size that is still NaN.
+            if (width <= 0 || height <= 0 || !(_designerGrid.Width > 0) || !(_designerGrid.Height > 0))
+                return 1.0;
+
+            return Math.Min(1.0, Math.Min(width / _designerGrid.Width, height / _designerGrid.Height));
+        }
+
+        /// <summary>
+        /// A resize forces a full rebuild, which also refits a fitted diagram, and then reapplies
+        /// the saved layout on top of it.
         /// </summary>
         private void ScrollViewerSizeChanged(object sender, SizeChangedEventArgs e)
         {
